Reading the calibration steps of the collimation error calibration can go permanently wrong. If the first read fails part way, because the proxy call or the conversion of one step throws, every later read silently returns an empty or cut-off list instead of failing or trying again. A second thread that reads while the first read is still running gets the same unfinished list. Callers should only ever receive the complete set of steps. A failed read should still raise its exception, and the next read should start afresh. An overlapping first read should wait for the result. After a success, the same list keeps coming back without asking the proxy again.

The trouble sits in the order of work inside the Steps getter. It tests _steps for null, then immediately assigns a new empty list to that field, and only afterwards asks the proxy for its steps and converts them one at a time. The field therefore serves two purposes at once: it is the work area being filled, and it is the signal that the work is finished. From the first assignment onwards it claims to be finished, whatever happens next.

Take a proxy whose getSteps call throws on the first read. The caller sees the exception, which is right. But _steps already refers to an empty list, so the second read passes the null test and returns zero steps with no error at all. The existing comment says an empty list is a legitimate cached answer for a proxy that has no steps, so a caller has no means of telling that case from a failed fetch.

The partial case is nastier. Suppose the proxy reports three steps and MapStep throws on the second. The first read raises the exception, and by then one converted step is in the list. Every later read returns that single step. Someone who drives a user through the calibration from this list shows one step where there are three, for as long as this bridge object lives, because nothing shown in the getter ever sets the field back to null.

Overlapping reads hit the same flaw without any failure. If one thread is inside the loop when another reads Steps, the second thread finds a non-null field and walks a List that is still being appended to. Depending on timing it sees too few steps, or its enumerator throws because the collection has changed. The header comment says a step-changed listener works next to this property, so a handler that reads Steps on a driver thread is probably a realistic second reader.

The smallest repair is to fill a local list and assign the field last. That cures the failure case, and I want that ordering in any event. On its own it leaves two simultaneous first reads each fetching and converting, and the later one overwrites the earlier, so two callers can hold different lists. The present code promises the same list on every read, and I want that to hold for overlapping readers too.

I also do not want to wrap the old body in a catch that resets _steps to null. It would repair the retry, but another thread could still pick up the unfinished list before the reset, and _calibrationSteps would need the same care. Not publishing anything until it is finished is easier to reason about than publishing early and taking it back.

There are two pieces of state that belong together: the converted list and the proxy step vector the bridge keeps beside it. Today they are two independent fields, so after a failure they can disagree. I put both into one small object, StepSnapshot, created only when the loop has finished. One reference then decides whether steps exist, and the vector can never be kept without its list or the reverse. I keep holding the vector because the present class does so deliberately, and the converted steps probably lean on proxy objects that it owns.

The loading goes into a private nested class, StepCache, which receives the proxy object and the existing mapper. The bridge has several unrelated translation duties, and the lock, the snapshot field and the load routine make sense only together. Passing _parameterMap in, rather than building another mapper, preserves the arrangement the header describes, where the property and the listener use the same instance. The constructor already creates the mapper before the event container, so the cache can be created directly after it. The parameters of the constructor do not change, which matters because SensorCalibrationBridge creates this object.

For concurrency I use a lock around the load with a second null test inside it. A compare-and-exchange without a lock would also leave one winner, but two threads could then query the proxy and run the shared mapper side by side, and I cannot assume the mapper tolerates two loads at once. The price is that the lock is held during the proxy call, so an overlapping reader waits for as long as the fetch takes. It is a private object, so no outside code can contend for it. Whether the driver ever holds a lock of its own while it runs a handler that reads Steps still has to be checked, since that combination could block.

Once loading has succeeded, a read should not need the lock. I make the snapshot field volatile and read it once into a local variable first. That guarantees that a thread seeing the reference also sees the filled list behind it. The list is not touched again after the snapshot is created, so any number of readers can enumerate it together.

With the new code the three-step example runs differently. The first read still throws the exception from MapStep unchanged, but the half-filled list is only a local variable and is dropped, and the snapshot field stays null. The second read calls getSteps again. If all three conversions work it returns three steps in vector order, and if the second one fails again the caller gets the exception again instead of a one-step list. A proxy with no steps yields a snapshot with an empty list, which is not null, so it is not asked a second time.

What callers notice is limited to those failing and overlapping reads. The property keeps its type, the same List instance comes back on every read after a success, and there is still no query before the first read. A proxy that fails constantly is now asked on each read, where previously it was asked once and then misreported, and I think that is the correct trade. The header comment says steps are fetched once and cached, which is no longer the whole story, so it has to describe the repeat after a failure.

A test should use a fake proxy that counts getSteps calls. It should pin down that a throwing first call is followed by a full list on the second read, that a conversion failing midway never exposes a shorter list, that two successful reads return the same reference with one call counted, and that an empty vector is also fetched only once. For overlap, the fake can hold the first call on a signal while a second thread reads; both must end up with the same complete list, again after a single call.

@@ -3,8 +3,9 @@
  * types and requirements are translated in both directions through the CalibrationRequirementMap
  * table. Run parameters go through CalibrationParameterMap. Proxy steps are converted by a
  * CalibrationStepMapper, which is built from the same ProxySensor as the step-changed listener
- * container. Steps are fetched from the proxy once and cached, and the container's listener is
- * handed that same mapper whenever a subscriber is added.
+ * container. Steps are fetched from the proxy through a StepCache, which keeps a list only when
+ * every step in it has been converted: a failed fetch is repeated on the next read, a successful
+ * one is not. The container's listener is handed that same mapper whenever a subscriber is added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,18 +30,16 @@
     private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> _stepEventBridge;
 
     /// <summary>
-    /// Null until Steps is first read; after that the same cached list is returned on every read.
+    /// Source of Steps. It holds nothing until a read has fetched and converted every step; after
+    /// that the same list is returned on every read.
     /// </summary>
-    private List<ICalibrationStep> _steps;
-    /// <summary>
-    /// Proxy step vector, kept alongside the mapped list once Steps has been read.
-    /// </summary>
-    private ICalibrationStepVector _calibrationSteps;
+    private readonly StepCache _stepCache;
 
     public CollimationErrorCalibrationBridge(ProxySensor proxySensor, ICollimationErrorCalibrationProxy proxyObject)
     {
         _wrappedCollimationErrorCalibration = proxyObject;
         _parameterMap = new CalibrationStepMapper(proxySensor);
+        _stepCache = new StepCache(proxyObject, _parameterMap);
         _stepEventBridge = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(proxySensor);
     }
 
@@ -83,19 +82,8 @@
     {
       get
       {
-        // Later reads return the cached list, even when the proxy had no steps and the list is
-        // empty.
-        if (_steps != null) return _steps;
-        _steps = new List<ICalibrationStep>();
-
-        _calibrationSteps = _wrappedCollimationErrorCalibration.getSteps();
-        // Each proxy step is converted in vector order, so the mapped list keeps the proxy's step
-        // order.
-        foreach (ICalibrationStepProxy _step in _calibrationSteps)
-        {
-          _steps.Add(_parameterMap.MapStep(_step));
-        }
-        return _steps;
+        // Either the complete list comes back or the exception of the failed fetch is passed on.
+        return _stepCache.GetSteps();
       }
     }
 
@@ -127,5 +115,71 @@
       // Thrown for every type, with "type" as the parameter name.
       throw new System.ArgumentException("Unsupported parameter", "type");
     }
+
+    /// <summary>
+    /// Fetches and converts the proxy steps on first use. A result is published only when it is
+    /// complete, so neither a failed load nor a load in progress can be observed by a reader.
+    /// </summary>
+    private sealed class StepCache
+    {
+      private readonly ICollimationErrorCalibrationProxy _proxy;
+      private readonly CalibrationStepMapper _mapper;
+      private readonly object _loadLock = new object();
+
+      /// <summary>
+      /// Null until a load has succeeded. Volatile, because it is also read outside the lock.
+      /// </summary>
+      private volatile StepSnapshot _loaded;
+
+      public StepCache(ICollimationErrorCalibrationProxy proxy, CalibrationStepMapper mapper)
+      {
+        _proxy = proxy;
+        _mapper = mapper;
+      }
+
+      public IEnumerable<ICalibrationStep> GetSteps()
+      {
+        // A loaded snapshot is final, even when the proxy had no steps and its list is empty.
+        StepSnapshot loaded = _loaded;
+        if (loaded != null) return loaded.Steps;
+
+        lock (_loadLock)
+        {
+          // Another reader may have finished loading while this one waited. If Load throws,
+          // _loaded stays null and the next read tries again.
+          if (_loaded == null) _loaded = Load();
+          return _loaded.Steps;
+        }
+      }
+
+      private StepSnapshot Load()
+      {
+        ICalibrationStepVector proxySteps = _proxy.getSteps();
+        var steps = new List<ICalibrationStep>();
+        // Each proxy step is converted in vector order, so the mapped list keeps the proxy's step
+        // order.
+        foreach (ICalibrationStepProxy proxyStep in proxySteps)
+        {
+          steps.Add(_mapper.MapStep(proxyStep));
+        }
+        return new StepSnapshot(proxySteps, steps);
+      }
+    }
+
+    /// <summary>
+    /// A completely converted step list together with the proxy step vector it was made from.
+    /// </summary>
+    private sealed class StepSnapshot
+    {
+      public StepSnapshot(ICalibrationStepVector proxySteps, List<ICalibrationStep> steps)
+      {
+        ProxySteps = proxySteps;
+        Steps = steps;
+      }
+
+      public ICalibrationStepVector ProxySteps { get; private set; }
+
+      public List<ICalibrationStep> Steps { get; private set; }
+    }
   }
 }
